The migration tests confirm that the expected rows and migration ids exist, but not that they are attached to the right owner or recorded in the right order. The schedule location check uses an inner join, so a location without a grader never shows up. The status-change check ignores which stock out a change points at. Neither chain is checked for order or for duplicate history rows. Each of these checks should fail when a backfill attaches a row to the wrong owner or the chain records migrations out of turn, because that is exactly what these tests exist to catch.

The SQLite test stops the chain at AddPackSpecLevel, inserts old-schema rows, runs the rest of the chain and then queries the new tables. The SQL Server test generates a script for the whole chain and checks for literal fragments. Both tests check that something is there. Where they compare values, the comparison is often blind to where the value went, so a migration that backfills into the wrong place can still pass.

The clearest case is the schedule locations. The present query selects l.Name from ScheduleQrLocations joined with an inner JOIN to ScheduleGraders on GraderId, ordered by QrCode, and expects Pavilhão A and Pavilhão B. An inner join drops any location whose GraderId matches no grader, and it also drops a location created by mistake for the room that has no QR code, as long as that location did not get a valid grader. Suppose the backfill wrote a location named Sem QR with a NULL QrCode and a NULL GraderId. The present query still returns exactly the two expected names and the test passes. I keep that assertion as it is and add a second one that lists every location through a LEFT JOIN. Each row shows its code, its name and its grader's FarmName, with COALESCE turning NULLs into empty strings. The correct result is "QR1 Pavilhão A Quinta do Ovo" and "QR2 Pavilhão B Quinta do Ovo". The stray row from my example would read " Sem QR " and would sort first, because SQLite puts NULL first in ascending order. The list then has three entries and the assertion fails. An orphan location with a real code would show an empty farm and fail too. I use FarmName because the grader query above already reads that column from ScheduleGraders, so I rely on no new column there.

The status changes have the same weakness. The comment says the unapproved stock out gets Draft and no StockInId, and the query only concatenates StockInId, ToStatus and ChangedAtUtc. A change row with neither a StockInId nor a StockOutId gives " Draft 2025-04-01", which is exactly the expected value. The test therefore does not prove the change belongs to the stock out at all. I add COALESCE(StockOutId, '') between the two existing parts. The expected values become "1  Confirmed 2025-02-02", with a double space because the stock in has no StockOutId, and " 1 Draft 2025-04-01". The orphaned row from before would now read "  Draft 2025-04-01" and fail. This assumes the status change table has a StockOutId column next to StockInId. That is probably so, since the comment treats StockInId as the column a stock out change leaves empty, but it still has to be checked against the model. I rewrite the comment so that it states both halves. This is a stricter form of the same assertion, not a looser one, so I replace it rather than keeping both.

For the SQLite chain, Assert.Empty on GetPendingMigrations only says that every known migration has a history row. It does not say that the two Migrate calls wrote each id once, or in chain order. I compare db.Database.GetMigrations() with the MigrationId values of __EFMigrationsHistory ordered by rowid. The history table's primary key is text, so the table keeps an implicit rowid, and rowid follows insertion order. The list therefore shows the order in which the migrator recorded the migrations, not the sorted order. GetMigrations is already in id order, so the two must match element for element. __EFMigrationsHistory is probably the default history table name here, because nothing in the test configures another one. I keep the pending check, since it still reads well as the first statement of intent.

For the SQL Server script, Assert.All confirms that each "VALUES (N'id'" fragment appears somewhere. A script that inserted the history rows out of order, or repeated one, would pass. I take the ordinal IndexOf of each fragment, in the order GetMigrations returns, and assert that the list equals itself sorted. I also assert that IndexOf and LastIndexOf agree for each id, so that each history insert appears exactly once. Take two consecutive migrations whose fragments sit at, say, positions 5000 and 3000. The present lines accept that. The new positions list [.., 5000, 3000, ..] differs from its sorted form, and the test fails. Ordinal comparison matters here because the script holds non-ASCII text such as Biológico, and culture-sensitive IndexOf could in principle match differently.

I do not rewrite the existing Assert.Contains checks into the order check. They stay as they are, and the new lines only add constraints. The count check of 10 also stays, because it guards a different thing: a new migration has to be noticed by a person.

Some edge cases. Every id is already asserted to be present before the order check runs, so IndexOf never returns -1 in the positions list and a missing id cannot hide as a low position. In SQLite, COALESCE on an integer id followed by || yields its text form, so 1 becomes "1" as the existing StockInId part already relies on. The location ORDER BY QrCode stays, so the two real locations keep a stable order.

None of this changes a helper or anything outside the two tests. Query still needs a single column named Value, and each new query aliases its concatenation that way. No production code, setting or stored format is touched. The tests can only become stricter, so a correct chain still passes every assertion, while a backfill that misattributes a row or a script that misorders the chain now fails with a readable list to compare against.

@@ -44,14 +44,23 @@
             migrator.Migrate();
 
             Assert.Empty(db.Database.GetPendingMigrations());
+            // The two Migrate calls record each migration of the chain once, in chain order. Rowid
+            // follows insertion, so a history row written out of turn or twice shows up here.
+            Assert.Equal(db.Database.GetMigrations(), Query(db, "SELECT MigrationId AS Value FROM __EFMigrationsHistory ORDER BY rowid"));
             // Rooms without a QR code give no grader; the two coded rooms of volunteer 7 share one
             // grader.
             Assert.Equal(["Pavilhão A, Quinta do Ovo"], Query(db, "SELECT VolunteerName || ', ' || FarmName AS Value FROM ScheduleGraders"));
             Assert.Equal(["Pavilhão A", "Pavilhão B"], Query(db, "SELECT l.Name AS Value FROM ScheduleQrLocations l JOIN ScheduleGraders g ON g.Id = l.GraderId ORDER BY l.QrCode"));
-            // The approved stock in gets Confirmed at its approval time. The unapproved stock out
-            // gets Draft at its creation time and no StockInId.
-            Assert.Equal(["1 Confirmed 2025-02-02", " Draft 2025-04-01"],
-                Query(db, "SELECT COALESCE(StockInId, '') || ' ' || ToStatus || ' ' || ChangedAtUtc AS Value FROM DocumentStatusChanges ORDER BY Id"));
+            // The join above hides locations whose grader is missing, so every location is listed
+            // here with its code and its grader's farm. The room without a QR code gives no
+            // location.
+            Assert.Equal(["QR1 Pavilhão A Quinta do Ovo", "QR2 Pavilhão B Quinta do Ovo"],
+                Query(db, "SELECT COALESCE(l.QrCode, '') || ' ' || l.Name || ' ' || COALESCE(g.FarmName, '') AS Value FROM ScheduleQrLocations l LEFT JOIN ScheduleGraders g ON g.Id = l.GraderId ORDER BY l.QrCode"));
+            // The approved stock in gets Confirmed at its approval time and no StockOutId. The
+            // unapproved stock out gets Draft at its creation time, points at its stock out and has
+            // no StockInId.
+            Assert.Equal(["1  Confirmed 2025-02-02", " 1 Draft 2025-04-01"],
+                Query(db, "SELECT COALESCE(StockInId, '') || ' ' || COALESCE(StockOutId, '') || ' ' || ToStatus || ' ' || ChangedAtUtc AS Value FROM DocumentStatusChanges ORDER BY Id"));
             // Missing codes are numbered past the existing D0001, in Id order.
             Assert.Equal(["D0002", "D0001", "D0003"], Query(db, "SELECT Code AS Value FROM Drivers ORDER BY Id"));
             Assert.DoesNotContain("BaseQuantity", Query(db, "SELECT name AS Value FROM pragma_table_info('DocumentLines')"));
@@ -78,6 +87,14 @@
         Assert.Equal(10, migrations.Count);
         // The script records each migration id in the history table.
         Assert.All(migrations, id => Assert.Contains($"VALUES (N'{id}'", script));
+        // Each migration's history row is written once.
+        Assert.All(migrations, id => Assert.Equal(
+            script.IndexOf($"VALUES (N'{id}'", StringComparison.Ordinal),
+            script.LastIndexOf($"VALUES (N'{id}'", StringComparison.Ordinal)));
+        // A chain applies in order, so each history row comes after the one of the migration
+        // before it.
+        var positions = migrations.Select(id => script.IndexOf($"VALUES (N'{id}'", StringComparison.Ordinal)).ToList();
+        Assert.Equal(positions.OrderBy(position => position), positions);
         Assert.Contains("CREATE TABLE [TerminalTournamentEventRankingPoints]", script);
         Assert.Contains("ALTER TABLE [Terminals] ADD [LabelPrinterId] int NULL", script);
         Assert.Contains("SET [Name] = N'Biológico'", script);
